Callers pick a quality variant of an asset by indexing the shared suffix table with a bare number, as in path + ResourceDefine.qualityPath[0]. Nothing says what 0 or 1 means. An index outside the table throws, and a path that already carries the low suffix gets it appended a second time. Please give the resource definitions a named way to express the low and high quality levels. Also add a safe way to turn a base path plus a level into the matching asset path, so loading code stops relying on magic indices. Existing callers must keep working unchanged.

Today the class exposes `qualityPath` as a public static, non-readonly array holding "_Low" at index 0 and an empty string at index 1. Its summary says so. The resource manager builds low-quality paths by writing `path + ResourceDefine.qualityPath[0]`, both for asset bundles and for `Resources.Load`. The meaning of the number lives only in that doc comment. Any index other than 0 or 1 throws IndexOutOfRangeException. The concatenation also has no idea whether the path already ends in the suffix.

I want to fix this by naming the levels and resolving the suffix in one place. Two public int constants, `QualityLow = 0` and `QualityHigh = 1`, go next to the table, so callers can write the level instead of its index. A static `GetQualityPath(string path, int quality)` then does the lookup. The doc comment on `qualityPath` is updated to refer to the named levels and to the helper, and it still warns that direct indexing throws.

Inside the helper I read `qualityPath` into a local once. The array is static and writable, and some code could swap it while a path is being built. If the table is null or empty, the path is returned as it is. That is the only sensible result when no suffixes exist at all. Otherwise the level is clamped with `Mathf.Clamp` into the range 0 to Length - 1. `UnityEngine` is already imported, so no new import is needed, and `StringComparison` comes from the existing `using System`.

After the clamp, an empty or null suffix returns the path untouched. If the path already ends with the chosen suffix, compared ordinally, it is also returned untouched. In every other case the suffix is appended.

I chose clamping over throwing on a bad level. A quality setting is a user or device preference, and falling back to the nearest defined variant beats crashing a load. I also considered replacing the array with readonly fields, or making it readonly. I ruled that out because the manager indexes `qualityPath` directly today and other code may assign to it. Its type, contents and order stay as they are, so `path + ResourceDefine.qualityPath[0]` still compiles and still yields the same string.

Two examples show the difference. With "Hero" and level 0, the current expression gives "Hero_Low", and `GetQualityPath("Hero", QualityLow)` gives the same "Hero_Low". With level 2, `qualityPath[2]` throws, while the helper clamps to index 1 and returns "Hero". For "Hero_Low" at the low level, the current concatenation yields "Hero_Low_Low", which matches no asset. The helper returns "Hero_Low" unchanged. A negative level such as -1 clamps to index 0, the first entry, which is "_Low" with the default table.

One edge case: a null `path` with a non-empty suffix reaches `EndsWith` and throws NullReferenceException. Plain concatenation would instead have produced "_Low". A null asset path is a caller bug anyway. I keep the behaviour for an empty-suffix lookup simple: the path comes back as given.

Some comments have to change with the code. The file header claims that every member other than `qualityPath` and `PreLoadFilePath` is const. That stops being true once a method exists, so I reword it to speak of fields and mention the helper. The new int constants are const and are copied into callers at compile time like the paths are, which the header already explains. The doc on the folder prefixes gains a short example: `EntityHeroBasePath + "A"` run through the helper at the low level gives "Prefabs/Model/Hero/A_Low". That is where model paths get their quality variant.

A test should pin down several things. Level 0 appends "_Low". Level 1 returns the input. Out-of-range levels on both sides clamp rather than throw. A path already ending in "_Low" is not suffixed again. An empty or null `qualityPath` returns the path unchanged. Finally, `qualityPath[0]` must still equal "_Low" so the existing loader calls behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's asset paths as string constants, plus two static fields set up at runtime: a
- * quality suffix table and the preload data file path. Every member other than qualityPath and
- * PreLoadFilePath is const, so its value is copied into each calling assembly at compile time, and
- * a changed path only takes effect once those callers are recompiled. Paths are grouped by folder:
+ * quality suffix table and the preload data file path, and a helper that applies a quality suffix
+ * to a path. Every field other than qualityPath and PreLoadFilePath is const, so its value is
+ * copied into each calling assembly at compile time, and a changed path only takes effect once
+ * those callers are recompiled. Paths are grouped by folder:
  * UI, entity, skill, scene and 2D effects, items, parts, environment, atlases and sounds. Entries
  * ending in "/" are folder prefixes meant to have a name appended, while the others each name a
  * single asset, with no file extension and no leading slash.
@@ -13,8 +14,17 @@
 public class ResourceDefine
 {
     /// <summary>
-    /// Two suffixes: index 0 is "_Low" and index 1 is empty, so a base such as "Hero" becomes
-    /// "Hero_Low" or stays "Hero". Any other index throws IndexOutOfRangeException, and because the
+    /// Named quality levels, used as indices into qualityPath: QualityLow selects the "_Low" suffix
+    /// and QualityHigh the empty one. Prefer these names over bare numbers.
+    /// </summary>
+    public const int QualityLow = 0;
+
+    public const int QualityHigh = 1;
+
+    /// <summary>
+    /// Two suffixes: index QualityLow (0) is "_Low" and index QualityHigh (1) is empty, so a base
+    /// such as "Hero" becomes "Hero_Low" or stays "Hero". Indexing the array directly with any other
+    /// index throws IndexOutOfRangeException; GetQualityPath clamps the level instead. Because the
     /// array is static and not readonly, any code can replace it or overwrite its entries.
     /// </summary>
     public static string[] qualityPath = new string[]
@@ -31,6 +41,28 @@
     public static string PreLoadFilePath = Application.streamingAssetsPath + "/PreLoad.dat";
 
     /// <summary>
+    /// Appends the suffix for the given quality level to path, e.g. ("Hero", QualityLow) gives
+    /// "Hero_Low" and ("Hero", QualityHigh) gives "Hero". A level below zero is treated as the first
+    /// entry of qualityPath and one past the end as the last entry, so no level throws. A path that
+    /// already ends in the chosen suffix is returned unchanged rather than suffixed twice.
+    /// </summary>
+    public static string GetQualityPath(string path, int quality)
+    {
+        string[] suffixes = qualityPath;
+        if (suffixes == null || suffixes.Length == 0)
+        {
+            return path;
+        }
+        int index = Mathf.Clamp(quality, 0, suffixes.Length - 1);
+        string suffix = suffixes[index];
+        if (string.IsNullOrEmpty(suffix) || path.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            return path;
+        }
+        return path + suffix;
+    }
+
+    /// <summary>
     /// The three network prompt prefabs share Prefabs/UI/Network.
     /// </summary>
     public const string SelectIP = "Prefabs/UI/Network/SelectIP";
@@ -75,7 +107,8 @@
 
     /// <summary>
     /// Folder prefixes end in "/" so a name can be appended directly, e.g. EntityHeroBasePath + "A"
-    /// gives "Prefabs/Model/Hero/A". The hero, monster, magic item and magic weapon folders all sit
+    /// gives "Prefabs/Model/Hero/A", and GetQualityPath on that with QualityLow gives
+    /// "Prefabs/Model/Hero/A_Low". The hero, monster, magic item and magic weapon folders all sit
     /// inside EntityModelBasePath.
     /// </summary>
     public const string EntityModelBasePath = "Prefabs/Model/";
